A WelshCorgi changes lanes in a single step once it comes close to the player, and nothing on the road gives this away beforehand: its ground marker only shows the lane it is leaving. Players who trust the marker can dodge straight into it. Until the corgi jumps, please also show a fainter marker on the lane it is heading for, level with the corgi. It should not appear when the target is the lane it is already in, or once a fever crash has flung it away, and it must be gone after the jump. Other obstacles keep their markers as they are.

The corgi's lane change is decided in one place in the physics step. While `bl_Move` is false and the gap to the player in x drops below 8.5, `bl_Move` becomes true, `it_Pos` takes the value of `it_MovePos`, and the z follows at once. There is no transition. The target is known well before that, because `setMovePos` merely stores it, and the spawning code hands it the first entry of a lane list. So the information a player needs already sits in the object and is simply never drawn.

The marker code makes the gap plain. Before the jump, the corgi's marker is placed with `Params.fl_IndicatorZposList[it_Pos]`, the lane being left. Take a player at x 100 and a corgi at x 109 on lane 0 with `it_MovePos` 2. The gap of 9 is not below 8.5, so the only marker is on lane 0. At x 108.4 the gap is 8.4 and the corgi is on lane 2 in that same step. With the new lines, the first situation shows the full marker on lane 0 and a faint one at x 109 on lane 2. The second shows only the full marker, on lane 2.

I use a second ground marker rather than an animation or a slower slide between lanes. The Bulldozer already has a second marker in `tf_LineIndicator2`, so the slot, the prefab and the parent are all at hand, and the corgi never needs that slot for anything else. A slide would change when and where the corgi can hit the player, which is a difficulty change and not a warning. Moving the single marker early to the target lane would be worse still, since it would hide the lane the corgi still occupies.

Creating a marker takes several steps: instantiate, parent, rotate by the fixed offset, colour. Those steps are already written out twice in `setLineIndicator`, and a third copy differing only in opacity would be easy to let drift. I therefore put them in `CreateLineIndicator` with the alpha as a parameter. The existing markers pass 255 and keep the colour 136, 0, 2 and the same rotation. The preview passes 90, roughly a third of full opacity, so the two can be told apart. The prefab's material probably honours sprite alpha, but that is worth a look in the editor.

Placement and visibility live together in `MovePreviewControl`. It hides the marker when `it_MovePos` equals `it_Pos`, because a corgi on lane 1 heading for lane 1 would otherwise get two markers on top of each other. It also hides it under `bl_FeverCrash`, since a flung corgi is no longer a threat on any lane. A corgi that is only knocked back can still walk on and jump, so its preview stays.

The lane is read afresh on each placement instead of being captured when the marker is made. If `setMovePos` runs after `setLineIndicator`, the preview corrects itself at the next placement. If it never runs, the preview shows whatever `it_MovePos` holds, which is exactly the lane the jump would use, so the warning and the movement cannot disagree.

The preview must also end cleanly. At the jump I destroy it on the spot, and the placement code only refreshes it in the branch used before the jump, so nothing touches it afterwards. A corgi can also be destroyed before it ever jumps, and `OnDestroy` checks the second marker only for Bulldozer and Elephant. Without WelshCorgi in that condition a faint marker would be left lying on the road, so the condition and its comment both grow.

`setLineIndicator` keeps its signature, so the tutorial code that passes the prefab and the parent needs nothing new. A test should pin down a corgi at gap 9 with different lanes having an active preview at the target's z, the same corgi at gap 8.4 having none, equal lanes leaving it inactive, and a corgi removed before its jump leaving no marker under the parent. A Bulldozer should still get two full-strength markers at offsets of 4 and 4.5.

@@ -183,6 +183,12 @@
                 if((transform.localPosition.x-GoToWorkManager.userControl.transform.localPosition.x)<8.5f) {
                     bl_Move=true;
                     it_Pos=it_MovePos;
+
+                    // The preview has served its purpose; the main marker takes over this lane.
+                    if(tf_LineIndicator2!=null) {
+                        Destroy(tf_LineIndicator2.gameObject);
+                    }
+
                     fl_Z=Params.fl_ZPosList[it_MovePos]+0.01f;
                     SpriteRenderer spriteRenderer=transform.GetComponent<SpriteRenderer>();
 
@@ -324,6 +330,32 @@
     }
 
     /// <summary>
+    /// Creates one red ground marker under tf_Parent with the given opacity; the caller places it.
+    /// </summary>
+    Transform CreateLineIndicator(Object oj_LineIndicator, Transform tf_Parent, byte it_Alpha) {
+        Transform tf_Indicator=(Instantiate(oj_LineIndicator) as GameObject).transform;
+        tf_Indicator.SetParent(tf_Parent);
+        // Adds (-180, 180, 0) to the prefab's own rotation.
+        tf_Indicator.localRotation=Quaternion.Euler(tf_Indicator.localRotation.eulerAngles+new Vector3(-180, 180, 0));
+        tf_Indicator.GetComponent<SpriteRenderer>().color=new Color32(136, 0, 2, it_Alpha);
+
+        return tf_Indicator;
+    }
+
+    /// <summary>
+    /// Keeps a WelshCorgi's faint marker on the lane it will jump to; it is hidden when that is the
+    /// current lane or the corgi has been flung away.
+    /// </summary>
+    void MovePreviewControl() {
+        bool bl_Preview=it_MovePos!=it_Pos && !bl_FeverCrash;
+        tf_LineIndicator2.gameObject.SetActive(bl_Preview);
+
+        if(bl_Preview) {
+            tf_LineIndicator2.localPosition=new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_MovePos]);
+        }
+    }
+
+    /// <summary>
     /// Every 0.5 s the person steps one lane in the it_AddZPos direction and bounces at the ends:
     /// from lane 0 it goes to 1 and heads up, and from the last lane it goes to the one before and
     /// heads down. The z offset here is 0.02 rather than 0.01.
@@ -358,21 +390,19 @@
     /// <summary>
     /// Creates the red ground marker under tf_Parent and places it with a per-sort x offset; it
     /// reads peopleSort and the position, so it must follow setData. A Bulldozer gets a second
-    /// marker on lane it_Pos+1, so its lane must not be the last entry in fl_IndicatorZposList.
+    /// marker on lane it_Pos+1, so its lane must not be the last entry in fl_IndicatorZposList. A
+    /// WelshCorgi gets a faint second marker that previews the lane it will jump to.
     /// </summary>
     public void setLineIndicator(Object oj_LineIndicator, Transform tf_Parent) {
-        tf_LineIndicator=(Instantiate(oj_LineIndicator) as GameObject).transform;
-        tf_LineIndicator.transform.SetParent(tf_Parent);
-        // Adds (-180, 180, 0) to the prefab's own rotation.
-        tf_LineIndicator.transform.localRotation=Quaternion.Euler(tf_LineIndicator.transform.localRotation.eulerAngles+new Vector3(-180, 180, 0));
-
-        tf_LineIndicator.GetComponent<SpriteRenderer>().color=new Color32(136, 0, 2, 255);
+        tf_LineIndicator=CreateLineIndicator(oj_LineIndicator, tf_Parent, 255);
+
+        if(peopleSort==Params.PeopleSort.WelshCorgi) {
+            tf_LineIndicator2=CreateLineIndicator(oj_LineIndicator, tf_Parent, 90);
+            MovePreviewControl();
+        }
 
         if(peopleSort==Params.PeopleSort.Bulldozer) {
-            tf_LineIndicator2=(Instantiate(oj_LineIndicator) as GameObject).transform;
-            tf_LineIndicator2.transform.SetParent(tf_Parent);
-            tf_LineIndicator2.transform.localRotation=Quaternion.Euler(tf_LineIndicator2.transform.localRotation.eulerAngles+new Vector3(-180, 180, 0));
-            tf_LineIndicator2.GetComponent<SpriteRenderer>().color=new Color32(136, 0, 2, 255);
+            tf_LineIndicator2=CreateLineIndicator(oj_LineIndicator, tf_Parent, 255);
             tf_LineIndicator.localPosition=new Vector3(transform.localPosition.x-4, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
             tf_LineIndicator2.localPosition=new Vector3(transform.localPosition.x-4.5f, 0.02f, Params.fl_IndicatorZposList[it_Pos+1]);
         }
@@ -419,6 +449,7 @@
             }
             else {
                 tf_LineIndicator.localPosition=new Vector3(transform.localPosition.x, 0.02f, Params.fl_IndicatorZposList[it_Pos]);
+                MovePreviewControl();
             }
         }
         else if(peopleSort==Params.PeopleSort.Elephant) {
@@ -483,14 +514,14 @@
 
     /// <summary>
     /// Removes the markers, which are parented elsewhere and would otherwise outlive this object;
-    /// the second marker is checked only for Bulldozer and Elephant.
+    /// the second marker is checked only for Bulldozer, Elephant and WelshCorgi.
     /// </summary>
     public void OnDestroy() {
         if(tf_LineIndicator!=null) {
             Destroy(tf_LineIndicator.gameObject);
         }
 
-        if(peopleSort==Params.PeopleSort.Bulldozer || peopleSort==Params.PeopleSort.Elephant) {
+        if(peopleSort==Params.PeopleSort.Bulldozer || peopleSort==Params.PeopleSort.Elephant || peopleSort==Params.PeopleSort.WelshCorgi) {
             if(tf_LineIndicator2!=null) {
                 Destroy(tf_LineIndicator2.gameObject);
             }
